The rules tests only check the middle of things. Chapter arithmetic is checked almost entirely on chapter 2 of a three-chapter list. The first and last chapters, which is where off-by-one errors hide, are never checked. A list that yields no levels at all is never tried. Time formatting is never checked where rounding up carries into the next minute or hour. Level entry is only checked inside chapter 1. Pause and resume are never repeated. Please widen coverage to these boundaries, using only behaviour the existing tests already establish, so that regressions at chapter and time edges get caught.

The arithmetic test builds three chapters of 5, 8 and 6 levels, so chapter 2 covers global indices 5 to 12. Nearly every in-range check asks about chapter 2. That includes FirstLevelIndexInChapter(2) = 5, LastLevelIndexInChapter(2) = 12, LevelIndex(2, 8) = 12 and the round trip through TryChapterIdByLevelIndex(12). Chapter 1, whose first index is 0 and has nothing before it, is asked about only through the out-of-range LevelIndex(1, 6). Chapter 3, which ends at the last index, is only touched through LevelAmountBeforeChapter(3) and, indirectly, IsLastLevel(18). An implementation that got the sum wrong for the first or last chapter would still pass.

The first addition goes inside that test, right after the chapter-2 round trip. It pins the values that follow from the same sums. LevelAmountBeforeChapter(1) is 0 and FirstLevelIndexInChapter(1) is 0. LastLevelIndexInChapter(1) is 5 − 1 = 4, and LevelAmountBeforeAndIncludeChapter(1) is 5. At the other end, FirstLevelIndexInChapter(3) is 13 and LastLevelIndexInChapter(3) is 18. LevelAmountBeforeAndIncludeChapter(3) is 19, which matches AllLevelAmount. The star list already holds 0, 4 and 9, and chapter n reads entry n − 1. So StarNeedByChapterId(1) gives 0 and StarNeedByChapterId(3) gives 9, which covers both ends of that lookup. GetLevelName(3, 6) should name the last level, and GetLevelName(3, 7) should be null, just as GetLevelName(2, 9) already is.

For the index-to-chapter mapping I want every boundary, not one sample. I am adding an xUnit Theory rather than more inline asserts, because each case makes the same five checks. The cases are index 0 → (1, 1), 4 → (1, 5), 5 → (2, 1), 13 → (3, 1) and 18 → (3, 6). For each one, TryChapterIdByLevelIndex must succeed with that pair. LevelIndex must map the pair back. LevelNameByLevelIndex must give "LV_c_l". IsFirstLevelInChapter(chapter, index) must be true only when the level is 1. The existing call IsFirstLevelInChapter(2, 5) shows that its second argument is the global index. IsLastLevel must be true only for 18, and the existing IsLastLevel(12) false shows it means the last level overall. A Theory also reports each failing case on its own line, which a loop inside a Fact would not. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take index 4 as an example. The present checks never touch it. Under the new cases it must give chapter 1, level 5 and the name "LV_1_5", and it must not count as a first level. Index 5 must flip to chapter 2, level 1 and count as a first level. That pair of cases catches a comparison that is off by one at the chapter seam.

Next comes a list that yields no levels. The second test already shows that a name like Bonus, without the LV_chapter_level form, adds no level. A list of only such names, Menu and Bonus, should then give zero chapters and zero levels. The class summary promises that out-of-range ids give 0, −1 or null instead of throwing. So LevelAmountInChapter(1) is 0, and LastLevelIndexInChapter(1) is −1, the same result chapter 4 already gives in the three-chapter case. LevelIndex(1, 1) is −1, and GetLevelName(1, 1) and LevelNameByLevelIndex(0) are null. TryChapterIdByLevelIndex(0) fails. StarAmountInAll is 0, since three stars times zero levels is zero. Real builds probably never ship with no levels. The point is that the chapter math must not index into an empty list.

ParseLvAmount is checked with one mixed list. Two of its properties are only implied. The first is that it counts names rather than taking the highest level number. The second test already depends on this: LV_1_1 plus LV_1_3 gives 2 levels, not 3. I am pinning it directly. A lone "LV_2_5" must give { 0, 1 }, where chapter 1 is filled with 0 and chapter 2 counts one name. A max-based count would give { 0, 5 }. The second property is the rebuild. The existing test shows that preset entries do not survive, but its input always produces entries. Feeding "Menu" into the same list afterwards must leave it empty, not holding the { 0, 1 } from before.

Time formatting has the widest gap. The current cases round 64.2 up to 65 and truncate 64.9 to 64, but neither crosses a field boundary. Rounding up at 59.5 must carry into minutes and give "01:00". At 3599.5 it must carry into the hour and give "1:00:00". That checks that the rounding happens before the fields are split, not on the seconds field alone. With rounding off, 3599.9 must stay "59:59". A whole value such as 59.0 must not be bumped, because rounding up only affects a fraction, so it stays "00:59". 0.1 becomes "00:01". 36000 must print a two-digit hour as "10:00:00", and 86399 as "23:59:59", which pins how the unpadded hour behaves once it reaches two digits. A negative fraction, −0.5, must still show "00:00". I stay below one day because the existing comments promise nothing about days. I write the whole numbers as doubles in InlineData so the parameter types match exactly and do not rely on numeric conversion in the theory runner.

For level entry, the existing test enters LV_1_2 and checks index 1 and chapter 1. Entering LV_2_1 afterwards tests the first level of the second chapter through the real play flow. With Levels(2, 2), that is global index 2. curLvIndex and the saved curLevel pref must both be 2, and levelData must read ("LV_2_1", 2, 1). The replacement rule shown for LV_1_1 → LV_1_2 must hold again, so exactly one LevelConfig remains. The player found by tag must be the one GameManager controls, and the camera must follow it. The analytics entry must carry the new level name. I read game.levelData again rather than reuse the earlier local, because a new level may well build a new LevelData.

The pause test covers transitions from TAP_FOR_START and the basic STARTED ↔ PAUSE cycle. Its name promises that pause and resume only act from the matching state. Pausing while already paused and resuming while already running are never tried. A second PauseGame must leave PAUSE, and a second ResumeGame must leave STARTED. That guards against a toggle-style implementation, which would flip the state back. I place the repeats so they do not disturb the timer checks. The second pause comes before time is sampled. The second resume comes before TimerUp, so the final clearTime check still compares against the same base.

I considered adding pause and resume after game over, and a second load in the LevelLoader test to see what cleanup counts. Both would rest on behaviour none of the present lines establish, such as whether the cleanup callback runs before or after the old level is destroyed. I leave them out rather than guess.

No existing assertion is dropped or loosened. Every new check uses members the file already calls in the same form: Game, Levels, PlayScene, Frames, Log, PlayerPrefs.GetInt, Cam, FindWithTag and FindObjectsOfType. Nothing outside the test file needs to change.

@@ -56,6 +56,20 @@
 		Assert.Equal((2, 8), (chapter, level));
 		Assert.Equal(12, game.LevelIndex(2, 8));
 		Assert.Equal("LV_2_8", game.LevelNameByLevelIndex(12));
+		// The outer chapters: chapter 1 starts at index 0 with nothing before it, and chapter 3
+		// ends at the last index, 18, where the running sum reaches all 19 levels.
+		Assert.Equal(0, game.LevelAmountBeforeChapter(1));
+		Assert.Equal(0, game.FirstLevelIndexInChapter(1));
+		Assert.Equal(4, game.LastLevelIndexInChapter(1));
+		Assert.Equal(5, game.LevelAmountBeforeAndIncludeChapter(1));
+		Assert.Equal(13, game.FirstLevelIndexInChapter(3));
+		Assert.Equal(18, game.LastLevelIndexInChapter(3));
+		Assert.Equal(19, game.LevelAmountBeforeAndIncludeChapter(3));
+		// Both ends of the star list: chapter 1 reads index 0 and chapter 3 reads index 2.
+		Assert.Equal(0, game.StarNeedByChapterId(1));
+		Assert.Equal(9, game.StarNeedByChapterId(3));
+		Assert.Equal("LV_3_6", game.GetLevelName(3, 6));
+		Assert.Null(game.GetLevelName(3, 7));
 
 		// Ids out of range
 		Assert.Equal(0, game.StarNeedByChapterId(4));
@@ -73,6 +87,29 @@
 		Assert.False(game.TryChapterIdByLevelIndex(19, out chapter, out level));
 	}
 
+	/// <summary>
+	/// Every chapter seam of Levels(5, 8, 6): the first and last index of each outer chapter and
+	/// the first index of the later ones.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(4, 1, 5)]
+	[InlineData(5, 2, 1)]
+	[InlineData(13, 3, 1)]
+	[InlineData(18, 3, 6)]
+	public void LevelIndexRoundTripsAtChapterBoundaries(int index, int chapter, int level)
+	{
+		GameManager game = Game(Levels(5, 8, 6));
+		int gotChapter, gotLevel;
+		Assert.True(game.TryChapterIdByLevelIndex(index, out gotChapter, out gotLevel));
+		Assert.Equal((chapter, level), (gotChapter, gotLevel));
+		Assert.Equal(index, game.LevelIndex(chapter, level));
+		Assert.Equal("LV_" + chapter + "_" + level, game.LevelNameByLevelIndex(index));
+		// Only level 1 of a chapter is its first level, and only index 18 is the last of all.
+		Assert.Equal(level == 1, game.IsFirstLevelInChapter(chapter, index));
+		Assert.Equal(index == 18, game.IsLastLevel(index));
+	}
+
 	[Fact]
 	public void LevelNamesMissingFromTheListAreNotNamed()
 	{
@@ -82,6 +119,24 @@
 		Assert.Equal(2, game.AllLevelAmount());
 		Assert.Equal("LV_1_1", game.LevelNameByLevelIndex(0));
 		Assert.Null(game.LevelNameByLevelIndex(1));
+	}
+
+	[Fact]
+	public void AListWithoutLevelNamesHasNoChaptersOrLevels()
+	{
+		// Neither name has the LV_chapter_level form, so nothing counts.
+		GameManager game = Game(new[] { "Menu", "Bonus" });
+		Assert.Equal(0, game.ChapterAmount());
+		Assert.Equal(0, game.AllLevelAmount());
+		Assert.Equal(0, game.StarAmountInAll());
+		// Chapter 1 is out of range here, so it answers like chapter 4 of a three-chapter list.
+		Assert.Equal(0, game.LevelAmountInChapter(1));
+		Assert.Equal(-1, game.LastLevelIndexInChapter(1));
+		Assert.Equal(-1, game.LevelIndex(1, 1));
+		Assert.Null(game.GetLevelName(1, 1));
+		Assert.Null(game.LevelNameByLevelIndex(0));
+		int chapter, level;
+		Assert.False(game.TryChapterIdByLevelIndex(0, out chapter, out level));
 	}
 
 	[Fact]
@@ -94,6 +149,19 @@
 		// runs up to chapter 3. LV_x_1 (no number), LV_0_1 (chapter 0), LV_1 (no level part), Menu
 		// and the lowercase lv_1_2 are all skipped.
 		Assert.Equal(new[] { 1, 0, 2 }, amounts);
+	}
+
+	[Fact]
+	public void ParseLvAmountCountsNamesAndEmptiesTheListWhenNoneMatch()
+	{
+		List<int> amounts = new List<int>();
+		// One name in chapter 2 counts as one level whatever its number, and chapter 1 before it
+		// gets a 0.
+		CommonFunc.ParseLvAmount(new List<string> { "LV_2_5" }, amounts);
+		Assert.Equal(new[] { 0, 1 }, amounts);
+		// A list without level names leaves nothing of the amounts parsed before.
+		CommonFunc.ParseLvAmount(new List<string> { "Menu" }, amounts);
+		Assert.Empty(amounts);
 	}
 
 	[Fact]
@@ -112,6 +180,24 @@
 		Assert.Equal("2:03:04", CommonFunc.TransSecondToString(7384));
 		// Negative times show as zero.
 		Assert.Equal("00:00", CommonFunc.TransSecondToString(-5));
+	}
+
+	/// <summary>
+	/// Rounding happens on the whole time, so a fraction rounded up carries into the minute and
+	/// hour fields, while a whole number of seconds is never bumped.
+	/// </summary>
+	[Theory]
+	[InlineData(0.1, true, "00:01")]
+	[InlineData(59.0, true, "00:59")]
+	[InlineData(59.5, true, "01:00")]
+	[InlineData(3599.5, true, "1:00:00")]
+	[InlineData(3599.9, false, "59:59")]
+	[InlineData(36000.0, true, "10:00:00")]
+	[InlineData(86399.0, true, "23:59:59")]
+	[InlineData(-0.5, true, "00:00")]
+	public void TransSecondToStringCarriesRoundingAcrossFields(double seconds, bool roundUp, string expected)
+	{
+		Assert.Equal(expected, CommonFunc.TransSecondToString(seconds, roundUp));
 	}
 
 	[Fact]
@@ -196,6 +282,20 @@
 		Assert.True(GameObject.Find("Clouds(Clone)").activeSelf);
 		// The level_enter analytics entry carries the name of the level entered.
 		Assert.Contains(Log("analytics: DC101 level/level_enter"), e => e.Contains("\"levelName\":\"LV_1_2\""));
+		// The first level of chapter 2 is global index 2, after chapter 1's two levels, and it
+		// replaces LV_1_2 the same way.
+		game.EnterLevelFromMap("LV_2_1");
+		Frames(4);
+		Assert.Equal(GameStatusType.TAP_FOR_START, game.gameStatus);
+		Assert.Equal(2, game.curLvIndex);
+		Assert.Equal("LV_2_1", game.curLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("curLevel", -1));
+		Assert.Equal(("LV_2_1", 2, 1), (game.levelData.name, game.levelData.chapter, game.levelData.levelInChapter));
+		Assert.Single(Object.FindObjectsOfType<LevelConfig>());
+		player = GameObject.FindWithTag("Player");
+		Assert.Same(game.curPlayerCtrl.gameObject, player);
+		Assert.Same(player.transform, Cam.target);
+		Assert.Contains(Log("analytics: DC101 level/level_enter"), e => e.Contains("\"levelName\":\"LV_2_1\""));
 	}
 
 	[Fact]
@@ -217,10 +317,16 @@
 		game.levelData.StartTimer();
 		game.PauseGame();
 		Assert.Equal(GameStatusType.PAUSE, game.gameStatus);
+		// Pausing again while paused does not toggle back to STARTED.
+		game.PauseGame();
+		Assert.Equal(GameStatusType.PAUSE, game.gameStatus);
 		float time = game.levelData.clearTime;
 		// Six frames in PAUSE leave clearTime unchanged.
 		Frames(6);
 		Assert.Equal(time, game.levelData.clearTime);
+		game.ResumeGame();
+		Assert.Equal(GameStatusType.STARTED, game.gameStatus);
+		// Resuming again while running does not toggle back to PAUSE.
 		game.ResumeGame();
 		Assert.Equal(GameStatusType.STARTED, game.gameStatus);
 		// TimerUp adds the given seconds; the float comparison allows three decimal places.
